UnpackReadData in the extended QoS policy read finds every field by stepping one running index through the reply. Where a field sits is only the sum of all the reads and skips before it, and one wrong skip silently shifts everything after it. Checking the code against the reply layout means counting from the top.

Please rework the unpacking so that each field is read from a position that can be seen at that field and does not depend on earlier reads. Every decoded value must stay exactly as it is today, including large unsigned times and the MAC text.

UnpackReadData turns the flash reply into a QosRule by keeping one counter, idx, and advancing it with every byte it consumes or ignores. No assignment says where its data comes from. Protocol, for example, is read at whatever idx happens to be after the vendor field and three separate skips of 4, 1 and 19. The comment above says the classifier block starts at byte 60, but nothing in the statement itself does, so the comment and the code can drift apart without anybody noticing.

The real weakness is the chain of dependence. If the skip of 19 were typed as 18, Protocol would come from byte 59, and EtherType, the VLAN fields, the DSCP pair and both address blocks would all move down by one as well. Nothing would throw, because the reply has plenty of unread bytes at its end. The method would still return true with a plausible but wrong rule.

That matters beyond this class. The terminal info update adds QosParam to its list of policies when the answer is valid and Protocol is not 255, so a shifted Protocol would decide whether a policy shows up at all. A mistake here would look like odd device data and not like a parsing fault.

There is a second, smaller awkwardness. The multi-byte reads put several idx++ steps in a single expression, and the MAC lines put six in one argument list. C# does define left-to-right evaluation, so this is correct, but the header comment has to spend a sentence reassuring the reader about it. Code that needs a language rule explained before it can be trusted is worth simplifying.

I want each field to carry its own byte position. Priority becomes read_data[7], MaxConcatenation read_data[28], ReOrdering read_data[30], and so on. With no shared counter, the skips have no purpose and disappear, and a wrong number can only damage the field it stands beside. The existing comments already state most of these positions, so they turn into something a reader can compare directly with the line below.

I consider a table of named constants, one per field, and decide against it. Each position is used in one place, right next to the property it fills, so a constant would repeat the property name and move the number away from where it is checked. Another route is a sequential reader object with its own skip method, but that keeps the very dependence I am trying to remove. Marshalling a struct would bring in packing and layout rules for a reply that is mostly gaps.

For the integers I add two small private helpers, ReadUInt16 and ReadInt32, each taking the array and a starting position. ReadUInt16 returns an int, because the present two-byte expressions are int expressions and the properties accept that type. ReadInt32 joins two such halves, with the upper one shifted by 16. Packetsize is a signed sum today and stays one, so it uses ReadInt32 directly.

LifeTime, KeepTime and VenderDefinitionField need more care, since they are unsigned. Today the lower three bytes are summed and cast, and the top byte is shifted and cast separately. Take bytes 8 to 11 as 01 00 00 80. The present line computes 1 plus 2147483648, which is 2147483649. In the new form the halves are 1 and 0x8000, the signed result is -2147483647, and the cast to uint gives 2147483649 again. The bits are identical, so casting once at the end is enough.

An ordinary value behaves the same way. Bytes 10 0E 00 00 at position 8 give 3600 under both forms, and 00 08 at positions 62 and 63 give 2048 for EtherType. The one setting that could matter is checked arithmetic. There the present cast of a shifted top byte of 0x80 already overflows, and the new cast would too, so the two agree even then. The project probably builds with the unchecked default anyway.

The MAC strings use the same format string twice, so I put it in a FormatMac helper that takes the position of the first byte. The format itself stays as it is, which keeps upper-case pairs with colons. Bytes 00 1A 2B 3C 4D 5E still yield 00:1A:2B:3C:4D:5E. I avoid switching to BitConverter, since it would need a separator replacement and gain nothing.

The address and mask bytes can be filled by a short loop of four in each block, because the index is now a fixed start plus i: 92 and 96 for the destination, 136 and 140 for the source. I keep element-by-element assignment into the existing arrays and do not replace them. That leaves their element type and identity alone, which is safer when I only know that they accept a byte by index.

The positions themselves have to be derived carefully from the present skips. After the DSCP mask at 73, the skip of ten leads to 84 for validFlgDst, one ignored byte leads to the MAC at 86, and the eight address and mask bytes end at 99. Skipping 24 gives the port at 124, and two more bytes lead to 128. The source block then repeats this 44 bytes later: the MAC at 130 and the port at 168. These agree with the comments that remain in place.

Two comments would become false and have to change with the code. The header's remark about evaluation order and chained idx++ steps no longer describes anything, so it should say that each field is read at its own position. The note on LifeTime describes casting the top byte on its own, and it should describe the cast of the whole value. The public fields, the method signature and the true result at the end are not touched.

A good test fills a 252-byte reply so that each byte holds its own index, which makes any displaced read obvious. Priority should then be 7, LifeTime 0x0B0A0908, Packetsize 0x1B1A1918, EtherType 0x3F3E, DSCPvalue 72, MacAddrDst 56:57:58:59:5A:5B, DesinationPort 32124 and SourcePort 43432. A second case should set the top byte of LifeTime, KeepTime and VenderDefinitionField to 0x80 or more and check for large positive values. Running both against the present method first would confirm that the rework changes nothing in the output.

@@ -1,9 +1,9 @@
 /*
  * Reads one extended QoS policy from device flash. The policy ID given to the constructor is sent
  * as a four-byte little-endian request, and UnpackReadData fills a QosRule from fixed offsets in
- * the 252-byte reply. Multi-byte integers are little-endian. Each read relies on C# evaluating
- * operands left to right, so the chained idx++ steps walk the bytes in order. The command counts
- * as supported only where Build.IsVer1045b() holds.
+ * the 252-byte reply. Multi-byte integers are little-endian. Each field is read at its own byte
+ * position, so no read depends on the ones before it. The command counts as supported only where
+ * Build.IsVer1045b() holds.
  */
 using hdplcmnt;
 
@@ -44,91 +44,77 @@
                 return false;
             }
 
-            int idx = 0;
-
-            Result = read_data[idx++];
+            Result = read_data[0];
             // The policy ID comes from the request, not from the reply; bytes 1 to 6 are skipped,
             // so Priority is byte 7.
             QosParam.policyID = QosPolicyID;
-            idx += 3;
-            idx++;
-            idx++;
-            idx++;
-
-            QosParam.Priority = read_data[idx++];
-            // LifeTime is bytes 8 to 11 and KeepTime is bytes 12 to 15. The top byte is shifted
-            // and cast to uint on its own, so a top byte of 0x80 or more gives a large unsigned
-            // value rather than a negative sum.
-            QosParam.LifeTime = (uint)(read_data[idx++] + (read_data[idx++] << 8) + (read_data[idx++] << 16)) + (uint)(read_data[idx++] << 24);
-            QosParam.KeepTime = (uint)(read_data[idx++] + (read_data[idx++] << 8) + (read_data[idx++] << 16)) + (uint)(read_data[idx++] << 24);
-            idx += 8;
+            QosParam.Priority = read_data[7];
+            // LifeTime is bytes 8 to 11 and KeepTime is bytes 12 to 15. The whole value is cast to
+            // uint, so a top byte of 0x80 or more gives a large unsigned value, not a negative one.
+            QosParam.LifeTime = (uint)ReadInt32(read_data, 8);
+            QosParam.KeepTime = (uint)ReadInt32(read_data, 12);
             // After 8 skipped bytes, Packetsize is bytes 24 to 27, followed by MaxConcatenation at
             // byte 28 and ReOrdering at byte 30.
-            QosParam.Packetsize = read_data[idx++] + (read_data[idx++] << 8) + (read_data[idx++] << 16) + (read_data[idx++] << 24);
-            QosParam.MaxConcatenation = read_data[idx++];
-            ++idx;
-            QosParam.ReOrdering = read_data[idx++];
-            ++idx;
+            QosParam.Packetsize = ReadInt32(read_data, 24);
+            QosParam.MaxConcatenation = read_data[28];
+            QosParam.ReOrdering = read_data[30];
             // VenderDefinitionField is bytes 32 to 35; the next 24 bytes are skipped, so the
             // classifier block starts at byte 60.
-            QosParam.VenderDefinitionField = (uint)(read_data[idx++] + (read_data[idx++] << 8) + (read_data[idx++] << 16)) + (uint)(read_data[idx++] << 24);
-            idx += 4;
-            idx++;
-            idx += 19;
+            QosParam.VenderDefinitionField = (uint)ReadInt32(read_data, 32);
 
-            QosParam.Protocol = read_data[idx++];
-            ++idx;
+            QosParam.Protocol = read_data[60];
             // Two-byte fields are little-endian too: bytes 00 08 give 0x0800.
-            QosParam.EtherType = read_data[idx++] + (read_data[idx++] << 8);
-            QosParam.vlanProtolID = read_data[idx++] + (read_data[idx++] << 8);
-            QosParam.vlanID = read_data[idx++] + (read_data[idx++] << 8);
-            QosParam.Cos = read_data[idx++];
-            idx += 3;
+            QosParam.EtherType = ReadUInt16(read_data, 62);
+            QosParam.vlanProtolID = ReadUInt16(read_data, 64);
+            QosParam.vlanID = ReadUInt16(read_data, 66);
+            QosParam.Cos = read_data[68];
             // DSCPvalue and DSCPmask are bytes 72 and 73; ten bytes follow that are not read, so
             // the destination block starts at byte 84.
-            QosParam.DSCPvalue = read_data[idx++];
-            QosParam.DSCPmask = read_data[idx++];
-            idx += 10;
+            QosParam.DSCPvalue = read_data[72];
+            QosParam.DSCPmask = read_data[73];
 
-            QosParam.validFlgDst = read_data[idx++];
-            ++idx;
+            QosParam.validFlgDst = read_data[84];
             // The destination MAC is bytes 86 to 91, formatted as colon-separated upper-case hex
             // pairs such as 00:1A:2B:3C:4D:5E.
-            QosParam.MacAddrDst = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++]);
+            QosParam.MacAddrDst = FormatMac(read_data, 86);
 
-            QosParam.DestinationIPadr[0] = read_data[idx++];
-            QosParam.DestinationIPadr[1] = read_data[idx++];
-            QosParam.DestinationIPadr[2] = read_data[idx++];
-            QosParam.DestinationIPadr[3] = read_data[idx++];
-            QosParam.DestinationIPmask[0] = read_data[idx++];
-            QosParam.DestinationIPmask[1] = read_data[idx++];
-            QosParam.DestinationIPmask[2] = read_data[idx++];
-            QosParam.DestinationIPmask[3] = read_data[idx++];
+            for (int i = 0; i < 4; i++)
+            {
+                QosParam.DestinationIPadr[i] = read_data[92 + i];
+                QosParam.DestinationIPmask[i] = read_data[96 + i];
+            }
             // 24 bytes are skipped after the IPv4 address and mask, which puts the destination
             // port at bytes 124 and 125.
-            idx += 24;
-            QosParam.DesinationPort = read_data[idx++] + (read_data[idx++] << 8);
-            idx += 2;
+            QosParam.DesinationPort = ReadUInt16(read_data, 124);
 
             // The source block repeats the destination layout from byte 128 and ends with the port
             // at bytes 168 and 169; the last 82 bytes of the reply are not read.
-            QosParam.validFlgSrc = read_data[idx++];
-            ++idx;
-            QosParam.MacAddrSrc = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++]);
+            QosParam.validFlgSrc = read_data[128];
+            QosParam.MacAddrSrc = FormatMac(read_data, 130);
 
-            QosParam.SourceIPadr[0] = read_data[idx++];
-            QosParam.SourceIPadr[1] = read_data[idx++];
-            QosParam.SourceIPadr[2] = read_data[idx++];
-            QosParam.SourceIPadr[3] = read_data[idx++];
-            QosParam.SourceIPmask[0] = read_data[idx++];
-            QosParam.SourceIPmask[1] = read_data[idx++];
-            QosParam.SourceIPmask[2] = read_data[idx++];
-            QosParam.SourceIPmask[3] = read_data[idx++];
-            idx += 24;
-            QosParam.SourcePort = read_data[idx++] + (read_data[idx++] << 8);
-            idx += 2;
+            for (int i = 0; i < 4; i++)
+            {
+                QosParam.SourceIPadr[i] = read_data[136 + i];
+                QosParam.SourceIPmask[i] = read_data[140 + i];
+            }
+            QosParam.SourcePort = ReadUInt16(read_data, 168);
 
             return true;
+        }
+
+        private static int ReadUInt16(byte[] data, int pos)
+        {
+            return data[pos] + (data[pos + 1] << 8);
+        }
+
+        private static int ReadInt32(byte[] data, int pos)
+        {
+            return ReadUInt16(data, pos) + (ReadUInt16(data, pos + 2) << 16);
+        }
+
+        private static string FormatMac(byte[] data, int pos)
+        {
+            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", data[pos], data[pos + 1], data[pos + 2], data[pos + 3], data[pos + 4], data[pos + 5]);
         }
 
         public override int GetResult()
